Clicking the search button on the product selection window runs the product query inside the click itself, so the whole window freezes until the rows arrive. On a large product table each search stalls typing and repainting, and impatient repeat clicks each cost a full query. The window should stay responsive during a search, never run two of its searches at once, and end up showing the rows for the last keyword searched. The product list should take no input while a search is running, and closing the window should abandon any search still waiting. Failures should surface as they do now.

Searching is what this window does most, and it is the path that hurts. Button1_Click calls loadData, which reads textBox1, calls productSatiralarivegruplari and assigns the resulting DefaultView to dataGrid1, all in one synchronous run on the UI thread. Nothing in the window can repaint or accept a key until that call returns. The keyword may sit in either the name or the model, so the query probably has to walk much of the product table, and the wait grows with the catalogue.

Repeated clicks make it worse. Input that arrives during the freeze waits in the queue and is handled afterwards, so every extra click becomes another full query. The user pays for results that the next one replaces straight away.

The database work needs no control, only the keyword, and productSatiralarivegruplari is static and takes a Hashtable. That makes it a natural piece to hand to Task.Run. The text box has to be read before that, on the UI thread, and the DataTable has to be bound after it, also on the UI thread. Awaiting inside the click handler gives both, because the continuation returns to the dispatcher.

Simply awaiting the query would allow overlapping searches, and a slow early one could overwrite a later one. I could disable Button1 for the duration, but that takes keyboard focus away from it and refuses a corrected keyword until the first search finishes. I prefer to remember one waiting keyword. A click during a search replaces pendingKeyword and returns, and the loop that is already running picks it up. Only one query from this window is in flight at a time, and rows are bound only when nothing newer is waiting.

Take three clicks, with "la", "lamp" and "lamp red", the last two landing while the first query is still busy. Under the present lines that is three queries and three bindings, one after another, with the window frozen throughout. Under the new lines "la" runs, "lamp" is overwritten by "lamp red", the rows for "la" are discarded, and "lamp red" runs and is bound: two queries, one binding. A single click with "lamp" still gives one query and one binding, with the same rows. An empty text box still searches, because an empty string is not null and so counts as a waiting keyword.

The grid needs care, since it stays on screen with the previous rows during a search. A double-click there reads the chosen row and may open further dialogs, and it probably queries the database too. I turn dataGrid1 off while the loop runs, which stops the user choosing from rows that are about to be replaced and keeps that handler from running alongside the worker. This is a small visible difference, but today the grid cannot be used during a search either.

Errors should travel the same way. An exception from the query comes out of the await, passes through loadData and leaves the async void handler on the dispatcher, where an exception from the present handler also ends up. The finally block turns the grid back on and clears the running flag, so a failed search does not block the next one. It also drops any waiting keyword: after a failure I would rather let the user click again than send another query at once. The old rows remain in the grid, as they do now when the call throws before the assignment.

Closing the window during a search becomes possible for the first time. OnClosed therefore sets isClosed and clears the waiting keyword, so the loop ends after the current query and its rows are not bound. The query already under way is left to finish, since the call it runs takes no cancellation. If that last query fails, its exception still surfaces after the window has gone, which I accept over hiding it.

Two things still have to be checked. The data layer must tolerate a call from a worker thread, and also a short overlap with whatever the rest of the program does after the window is closed mid-search; if it shares a single open connection, that overlap would be a problem. The project must also target a framework version with Task.Run and async support. The product list code creates this form with the parameterless constructor, which is unaffected, and loadData is private, so its new return type reaches nobody else.

A test should use a slow query and pin down that the click returns before the rows arrive, that clicks during a search lead to one further query with the latest keyword, and that only those last rows are bound. It should also check that the grid is enabled again after both success and failure, and that closing mid-search starts no waiting query.

@@ -1,10 +1,13 @@
 /*
  * Lets the user search products by keyword and pick one by double-clicking, then opens
  * newProductCampaignForm with that product's details and closes itself. A click on Button1 runs
- * loadData, which binds the rows matching the text box to the grid. A double-click reads the
+ * loadData, which queries on a worker thread and then binds the rows matching the last searched
+ * keyword to the grid; the grid is disabled meanwhile. A double-click reads the
  * chosen row, sets product_id and may open a variant dialog whose option value id can replace the
  * filter rule and tax value before the campaign form opens.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,27 +28,73 @@
         public long product_id = 0;
         public long product_option_value_id = 0;
 
+        // Search state, read and written on the UI thread only.
+        private bool searchRunning = false;
+        private bool isClosed = false;
+
+        /// <summary>
+        /// Keyword of the latest click that no query has taken up yet, or null when none waits.
+        /// </summary>
+        private string pendingKeyword = null;
+
         public productCampaignSelectProductForm()
         {
             InitializeComponent();
         }
 
-        private void Button1_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            loadData();
+            // A running search has nowhere left to show its rows, and a waiting one need not start.
+            isClosed = true;
+            pendingKeyword = null;
+            base.OnClosed(e);
         }
 
-        private void loadData()
+        private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            Hashtable searchParameterList = new Hashtable();
-            searchParameterList["keyword"] = textBox1.Text;
-            // DefaultView yields DataRowView items, which the double-click handler casts back to
-            // read columns by name.
-            dataGrid1.ItemsSource = productSatiralarivegruplari(searchParameterList).DefaultView;
+            await loadData();
+        }
+
+        private async Task loadData()
+        {
+            pendingKeyword = textBox1.Text;
+
+            // The loop below is still active for an earlier click and takes up this keyword next.
+            if (searchRunning)
+                return;
+
+            searchRunning = true;
+            // The old rows stay on screen during the search but must not be picked.
+            dataGrid1.IsEnabled = false;
+
+            try
+            {
+                while (pendingKeyword != null)
+                {
+                    Hashtable searchParameterList = new Hashtable();
+                    searchParameterList["keyword"] = pendingKeyword;
+                    pendingKeyword = null;
+
+                    DataTable products = await Task.Run(() => productSatiralarivegruplari(searchParameterList));
+
+                    // Rows of a search that a newer click has replaced are never bound.
+                    // DefaultView yields DataRowView items, which the double-click handler casts
+                    // back to read columns by name.
+                    if (pendingKeyword == null && !isClosed)
+                        dataGrid1.ItemsSource = products.DefaultView;
+                }
+            }
+            finally
+            {
+                pendingKeyword = null;
+                searchRunning = false;
+                dataGrid1.IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Products (id, name, model, tax_value) whose name or model holds the keyword.
+        /// Runs on a worker thread, so it must not touch any control.
         /// </summary>
         private static DataTable productSatiralarivegruplari(Hashtable searchParameterList)
         {
